MenuGroup spells out how each of its collections is built twice: once when the group is created and again when post-processing fills in whatever loading left null. The button prefixes and the object-type flags are repeated too, so the two places can drift apart. Reads that go through the macro group root also take four lines each to say "null without a root". We want each collection's construction arguments stated once and the handling of absent parts kept short. Post-processing order, prefixes, flags and returned values must stay the same; missing collections may all come into being before the first is post-processed.

InitGuts builds sixteen collections with the group as owner, from Accelerators to MouseButtons. PostProcess then names the same sixteen again, each time with a fallback that constructs a new one if the property is null. Every constructor call therefore exists in two copies, and nothing but care keeps them equal.

For most of them the copies are dull, because the only argument is the group itself. Four are not. DigitizerButtons needs BUTTONPREFIX.BUTTONS, MouseButtons needs BUTTONPREFIX.AUX, QuickPropertiesObjectTypes takes false and RolloverTooltipObjectTypes takes true. If someone corrects one of those in InitGuts and forgets PostProcess, a new group and a loaded group with that collection missing behave differently, and the compiler has nothing to say about it.

The button collections are the worst case, since their prefix is written three times each. InitGuts passes it, the null branch of PostProcess passes it, and the other branch assigns it to _internalPrefix. The if/else also hides that both branches want the same outcome: a collection that exists and carries the right prefix.

The cure I prefer is one private method, CreateMissingCollections, which gives each of the sixteen properties a new instance only where it is null. InitGuts can call it because the properties have not been assigned at that point, so each one is created. PostProcess can call it because filling gaps is precisely what it needs. The prefixes and flags that the constructors receive then stand in that one method.

I considered a generic helper that takes a collection, a factory and a post-processing step. It would keep creation and processing side by side, but it needs either a common base type declaring PostProcessCollection, which I would still have to check for, or two delegates per call. Sixteen lambda calls would be harder to read than the lines they replace, and the constructor arguments would still appear in InitGuts as well. The plain method removes the duplication that matters.

RibbonRoot stays out of the shared method. InitGuts creates it before WorkspaceRoot, while the sixteen collections come after MacroGroupRoot. Moving it would alter the construction order of a new group for the sake of one repeated line. Its fallback in PostProcess remains between PanelSets and ScreenMenus, so its turn in the sequence does not move either.

The macro groups stay out as well. They are reached through MacroGroupRoot, and reading them gives null when there is no root. The present code walks them only in the else branch of its null check, and I do not want to turn that into an unconditional loop that would fail on a group without a root. So the new call goes after that block, which means macro groups are still post-processed before any of the sixteen collections is filled in.

Within the new method I keep the order InitGuts uses today, so a new group constructs its collections in the same sequence as before. The order of the PostProcessCollection calls is separate and also unchanged: Accelerators, TemporaryOverrides, MouseButtons, DigitizerButtons and so on, ending with RolloverTooltipObjectTypes, after which UpdateMenuMacroName runs.

One timing detail does shift. At present TabletMenus, if null, is created only after ScreenMenus and ImageMenus have been processed. With the shared method it exists before Accelerators is processed. Code running for an earlier collection that looked at a later one would find an empty collection where it could have found null. That is probably never relied upon, and an empty collection is the safer thing to meet, but it is worth stating in a comment at the call.

For the buttons, take a loaded group whose MouseButtons is null. Today the null branch builds a collection with BUTTONPREFIX.AUX and processes it. Afterwards the shared method builds it with the same argument, PostProcess assigns AUX to _internalPrefix, and then processes it. If MouseButtons already exists, today's else branch assigns AUX and the new lines do the same. Assigning the prefix unconditionally adds nothing new in kind: a collection built by InitGuts and still in place at PostProcess already gets its own prefix assigned a second time.

The object-type pair shows why the flag belongs in one place. With RolloverTooltipObjectTypes null and QuickPropertiesObjectTypes present, the present code leaves the second alone and creates the first with true. The new method gives the same result, since the null-coalescing expression returns the existing object untouched and only constructs for the null one. Swapping the two flags by mistake would now be a single visible error, not a mismatch between two methods.

The three getters that read through MacroGroupRoot are the smaller half of the same awkwardness. Each uses a four-line if/else to return null for a missing root. A conditional expression says it in one line: with a root whose Name is "Example" the getter returns "Example" either way, and with no root it returns null either way. I use the conditional operator and not the null-conditional one, because I would have to check which language version the project builds with.

Callers should not need to change. ButtonGroup adds itself to DigitizerButtons or MouseButtons, and CustomizationSection calls PostProcess and saves PanelSets, DoubleClickActions and LspFiles; all of those properties keep their names, types and accessibility. The comments do need care. The opening description should say where the construction arguments live, the InitGuts comment should no longer explain prefixes and flags that have moved, and the prefix comment in PostProcess has to describe an assignment that applies to new collections too.

A test should pin the equivalence from both ends. A newly constructed group should have all sixteen collections non-null. A group with several of them set to null, including both button collections and both object-type collections, should have them all back after PostProcess, with AUX on the mouse buttons and BUTTONS on the digitizer ones. A further case should check that collections already present are the same instances afterwards, because replacing loaded content with an empty collection would be the one truly costly mistake here.

@@ -1,9 +1,10 @@
 /*
  * Represents one menu group. It creates and owns every customization collection (menus, toolbars,
  * ribbon, workspaces, shortcuts and others), each built with the group as owner, and keeps its
- * Name and DisplayName on the MenuGroupRoot. PostProcess, applied after loading, replaces any
- * collection left null with an empty one and post-processes each in a fixed order, then strips an
- * ampersand from macro names. Modification is tracked as one bit per ItemsCollection value, and
+ * Name and DisplayName on the MenuGroupRoot. Apart from the macro groups, the collections are built
+ * in one method that construction and PostProcess share. PostProcess, applied after loading,
+ * replaces any collection left null with an empty one and post-processes each in a fixed order,
+ * then strips an ampersand from macro names. Modification is tracked as one bit per ItemsCollection value, and
  * both setting and clearing bits notify the CustomizationSection. Change events are raised through
  * Fire methods that return early when nothing is subscribed.
  */
@@ -91,31 +92,42 @@
         private void InitGuts()
         {
             // Header and WorkspaceRoot are created before the line that links their workspace
-            // collections. The digitizer and mouse collections get the BUTTONS and AUX prefixes,
-            // and the two object-type collections differ only in the flag passed: false for quick
-            // properties, true for rollover tooltips.
+            // collections. The collections created last are all still null at that point, so every
+            // one of them gets a new instance.
             Header = new HeaderRoot(this);
             RibbonRoot = new RibbonRoot(this);
             WorkspaceRoot = new WorkspaceRoot(this);
             // The header's workspaces, where new workspaces go, are the ones the workspace part saves.
             Header.Section.Workspaces = WorkspaceRoot.Workspaces;
             MacroGroupRoot = new MenuGroupRoot(this);
-            Accelerators = new AcceleratorCollection(this);
-            DoubleClickActions = new DoubleClickCollection(this);
-            ImageMenus = new ImageMenuCollection(this);
-            PopMenus = new PopMenuCollection(this);
-            PanelSets = new PanelSetCollection(this);
-            QuickAccessToolbars = new QuickAccessToolbarCollection(this);
-            QuickPropertiesObjectTypes = new ObjectTypeCollection(this, false);
-            RolloverTooltipObjectTypes = new ObjectTypeCollection(this, true);
-            ScreenMenus = new ScreenMenuCollection(this);
-            Toolbars = new ToolbarCollection(this);
-            TemporaryOverrides = new TemporaryOverrideCollection(this);
-            TabletMenus = new TabletMenuCollection(this);
-            ToolPanels = new ToolPanelCollection(this);
-            LspFiles = new LspFileCollection(this);
-            DigitizerButtons = new DigitizerButtonGroupCollection(this, BUTTONPREFIX.BUTTONS);
-            MouseButtons = new MouseButtonGroupCollection(this, BUTTONPREFIX.AUX);
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Gives every collection that is null an empty instance owned by this group and leaves
+        /// the others alone. The macro groups are not covered, as they live on MacroGroupRoot, and
+        /// neither is RibbonRoot, which is created before WorkspaceRoot.
+        /// </summary>
+        private void CreateMissingCollections()
+        {
+            Accelerators = Accelerators ?? new AcceleratorCollection(this);
+            DoubleClickActions = DoubleClickActions ?? new DoubleClickCollection(this);
+            ImageMenus = ImageMenus ?? new ImageMenuCollection(this);
+            PopMenus = PopMenus ?? new PopMenuCollection(this);
+            PanelSets = PanelSets ?? new PanelSetCollection(this);
+            QuickAccessToolbars = QuickAccessToolbars ?? new QuickAccessToolbarCollection(this);
+            // The two object-type collections differ only in the flag passed: false for quick
+            // properties, true for rollover tooltips.
+            QuickPropertiesObjectTypes = QuickPropertiesObjectTypes ?? new ObjectTypeCollection(this, false);
+            RolloverTooltipObjectTypes = RolloverTooltipObjectTypes ?? new ObjectTypeCollection(this, true);
+            ScreenMenus = ScreenMenus ?? new ScreenMenuCollection(this);
+            Toolbars = Toolbars ?? new ToolbarCollection(this);
+            TemporaryOverrides = TemporaryOverrides ?? new TemporaryOverrideCollection(this);
+            TabletMenus = TabletMenus ?? new TabletMenuCollection(this);
+            ToolPanels = ToolPanels ?? new ToolPanelCollection(this);
+            LspFiles = LspFiles ?? new LspFileCollection(this);
+            DigitizerButtons = DigitizerButtons ?? new DigitizerButtonGroupCollection(this, BUTTONPREFIX.BUTTONS);
+            MouseButtons = MouseButtons ?? new MouseButtonGroupCollection(this, BUTTONPREFIX.AUX);
         }
 
         /// <summary>
@@ -127,10 +139,7 @@
         {
             get
             {
-                if (MacroGroupRoot != null)
-                    return MacroGroupRoot.Name;
-                else
-                    return null;
+                return MacroGroupRoot != null ? MacroGroupRoot.Name : null;
             }
             set
             {
@@ -148,10 +157,7 @@
         {
             get
             {
-                if (MacroGroupRoot != null)
-                    return MacroGroupRoot.DisplayName;
-                else
-                    return null;
+                return MacroGroupRoot != null ? MacroGroupRoot.DisplayName : null;
             }
             set
             {
@@ -214,10 +220,7 @@
         public MacroGroupCollection MacroGroups {
             get
             {
-                if (MacroGroupRoot != null)
-                    return MacroGroupRoot.MacroGroupCollection;
-                else
-                    return null;
+                return MacroGroupRoot != null ? MacroGroupRoot.MacroGroupCollection : null;
             }
 
             internal set
@@ -287,65 +290,36 @@
             else
                 foreach (MacroGroup mmg in MacroGroups)
                     mmg.PostProcess(this);
-            Accelerators = Accelerators ?? new AcceleratorCollection(this);
+
+            // Every missing collection exists before the first one is post-processed.
+            CreateMissingCollections();
+
             Accelerators.PostProcessCollection(this);
-
-            TemporaryOverrides = TemporaryOverrides ?? new TemporaryOverrideCollection(this);
             TemporaryOverrides.PostProcessCollection(this);
 
-            // A collection made by a parameterless constructor, as the digitizer one shows, gets
-            // no prefix from it, so an existing collection has its prefix set here before
-            // post-processing.
-            if (MouseButtons == null)
-                MouseButtons = new MouseButtonGroupCollection(this, BUTTONPREFIX.AUX);
-            else
-                MouseButtons._internalPrefix = BUTTONPREFIX.AUX;
-
+            // A collection made by a parameterless constructor gets no prefix from it, so the
+            // prefix is set here before post-processing. For a collection that was just created
+            // this repeats the value its constructor was given.
+            MouseButtons._internalPrefix = BUTTONPREFIX.AUX;
             MouseButtons.PostProcessCollection(this);
-
-            if (DigitizerButtons == null)
-                DigitizerButtons = new DigitizerButtonGroupCollection(this, BUTTONPREFIX.BUTTONS);
-            else
-                DigitizerButtons._internalPrefix = BUTTONPREFIX.BUTTONS;
-
+            DigitizerButtons._internalPrefix = BUTTONPREFIX.BUTTONS;
             DigitizerButtons.PostProcessCollection(this);
 
-            PopMenus = PopMenus ?? new PopMenuCollection(this);
             PopMenus.PostProcessCollection(this);
-
-            Toolbars = Toolbars ?? new ToolbarCollection(this);
             Toolbars.PostProcessCollection(this);
-
-            ToolPanels = ToolPanels ?? new ToolPanelCollection(this);
             ToolPanels.PostProcessCollection(this);
-
-            PanelSets = PanelSets ?? new PanelSetCollection(this);
             PanelSets.PostProcessCollection(this);
 
             RibbonRoot = RibbonRoot ?? new RibbonRoot(this);
             RibbonRoot.PostProcess(this);
 
-            ScreenMenus = ScreenMenus ?? new ScreenMenuCollection(this);
             ScreenMenus.PostProcessCollection(this);
-
-            ImageMenus = ImageMenus ?? new ImageMenuCollection(this);
             ImageMenus.PostProcessCollection(this);
-
-            TabletMenus = TabletMenus ?? new TabletMenuCollection(this);
             TabletMenus.PostProcessCollection(this);
-
-            LspFiles = LspFiles ?? new LspFileCollection(this);
             LspFiles.PostProcessCollection(this);
-
-            DoubleClickActions = DoubleClickActions ?? new DoubleClickCollection(this);
             DoubleClickActions.PostProcessCollection(this);
-
-            QuickAccessToolbars = QuickAccessToolbars ?? new QuickAccessToolbarCollection(this);
             QuickAccessToolbars.PostProcessCollection(this);
-
-            QuickPropertiesObjectTypes = QuickPropertiesObjectTypes ?? new ObjectTypeCollection(this, false);
             QuickPropertiesObjectTypes.PostProcessCollection(this);
-            RolloverTooltipObjectTypes = RolloverTooltipObjectTypes ?? new ObjectTypeCollection(this, true);
             RolloverTooltipObjectTypes.PostProcessCollection(this);
 
             // Runs after every collection, once the macro groups have been post-processed.
